The wrong-password test promises that nothing is posted, but it only checks for cash-book entries. A debtor created before the login fails, or a voucher number drawn, would go unnoticed. The test should check that a refused login leaves e-conomic's data untouched.

The wrong-password test runs the "Economic App" template with a bad password. It asserts two things: the message box carries the App's connection error, and the store holds no `CashBookEntry` at all. The test name says the run "PostsNothing", but e-conomic is changed in other ways too. The posting run creates the missing debtor (920075, "Guest AS" in the first test) and advances the voucher counter. It starts from `LastVoucherNumber` 100, and the first test's invoice and lines end up on 101 and 102. If the App created the debtor or drew voucher numbers before it noticed the refused login, the test would still pass, because the only assertion about the store looks at cash-book entries.

I want the test to pin down all of e-conomic's state that a run can change. That means no cash-book entries, no debtors, and a voucher counter still at 100. The first test reads debtors with `s.Element("Debtors").Elements()`. That works only after a debtor exists, because the seeded store has no `Debtors` element, so the same expression would throw a null reference on an untouched store. I add a small helper next to `Deposits()` that reads the debtors through `Elements("Debtors").Elements()`. It yields an empty list whether the element is missing or empty. This mirrors how `Deposits()` already serves the other tests. I leave the first test as it is, since its `Single()` is already exact there.

As an example, take today's lines with a run that fails after creating debtor 920075 and no entries. The test passes. With the new assertions, `Assert.Empty(Debtors())` fails and reports the debtor. A run that fails after bumping the counter to 101 fails on the `"100"` check. A correct run, refused at login, leaves the store as seeded: no `Debtors` element, `LastVoucherNumber` 100, no entries. The test passes as before.

The store is loaded once into a local for the three checks, and the existing `CashBookEntry` assertion is kept unchanged. No other test changes. The failure cases later in the file may legitimately post the invoice before the failing lines, so I do not extend the voucher check to them.

@@ -59,6 +59,12 @@
         return XElement.Load(store).Descendants("CashBookEntry").Where(e => (string)e.Element("Type") == "Deposit").ToList();
     }
 
+    /// <summary>The store's debtors; none while the store has no debtors element.</summary>
+    List<XElement> Debtors()
+    {
+        return XElement.Load(store).Elements("Debtors").Elements().ToList();
+    }
+
     [Fact]
     public void PostingRunCreatesTheMissingDebtorTheInvoiceAndOneVoucherForTheDaysLines()
     {
@@ -91,7 +97,11 @@
         var boxes = Run("wrong", ExportRun.Day11);
 
         Assert.Contains("Executing App 'MeldevioEconomyAppsEconomic.dll' failed with following error message: Connecting to E-conomic failed with following error: ", boxes.Last());
-        Assert.Empty(XElement.Load(store).Descendants("CashBookEntry"));
+        // Refused at login: no entries, no debtor created, no voucher number drawn.
+        var s = XElement.Load(store);
+        Assert.Empty(s.Descendants("CashBookEntry"));
+        Assert.Empty(Debtors());
+        Assert.Equal("100", (string)s.Element("LastVoucherNumber"));
     }
 
     [Fact]
